The pit board preset view model repeats the same logic in several places. The three lap-usage flag setters are identical except for the field and property name. The loop that turns preset items into element view models is written out twice, once in the constructor and once in CopyValueFrom. UsageText builds its label through nested comma and plural checks that are hard to follow. A change to any of these rules has to be made in every copy. The class should express each rule once, and every label, notification and element list it produces today must stay exactly the same.

This class has three pieces of logic that are each written out more than once, or written in a way that hides a simple rule. I want to collapse each of them to one place without changing anything a binding or caller can observe.

The first is the set of lap-usage setters. IsSecondToLastLapPreset, IsLastLapPreset and IsOtherLapsPreset each compare the backing field to value. When they differ, each stores the value, raises its own property name and then raises UsageText. The three bodies differ only in which field they touch and which name they pass to OnPropertyChanged. If someone later adds a fourth lap category, or a second derived property that depends on the flags, they have to remember to update all three setters the same way. That is the kind of drift I want to prevent.

I will give the class a private SetLapFlag helper that takes the field by ref, the new value and the property name. It keeps the same inequality guard and raises the two notifications in the same order: the flag first, then UsageText. Each setter becomes a single call such as SetLapFlag(ref _isSecondToLastLapPreset, value, nameof(IsSecondToLastLapPreset)). Because the guard is unchanged, setting a flag to its current value still raises nothing, and changing it still raises exactly two notifications. I am not using a general-purpose SetProperty from ViewModelBase. I don't know whether one exists with a suitable signature, and the extra UsageText notification is specific to these flags anyway. A small helper named for its job keeps that coupling in one place.

The second piece is building elements. The constructor checks EnumerableTools.IsNullOrEmpty(preset.Items) and then adds a new PitBoardPresetElementViewModel per item to _content. CopyValueFrom has the same check and loop, except that it adds to Content. I will move that into a static AddElements helper that takes the target collection and the items. It returns early on a null or empty list and otherwise adds one element per item in enumeration order.

I considered a helper that returns a freshly built collection instead. That would fit the constructor, but it would change CopyValueFrom in a way callers could notice. Today CopyValueFrom assigns a new, empty Content first, which raises the Content notification. Then, only after the possible DeserializeItemsFromJSON call, it fills that collection, so each element arrives as a collection-changed add. The comment there describes exactly that order. Returning a filled collection would raise Content once with the list already populated and would leave the old Content in place if deserialization threw. Taking the target collection as a parameter lets CopyValueFrom keep its assign-then-deserialize-then-fill sequence. Only the loop body moves, and the comment about the notification firing while the list is still empty stays true.

In the constructor, calling AddElements(_content, preset.Items) fills the field initialiser's collection directly, as the loop did. No notifications are raised there, matching the summary that says the constructor fills fields without them.

The helper's item parameter will be IEnumerable<DisplayItemInformation>. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections.ObjectModel. Both existing call sites pass preset.Items, and the file already iterates it with an explicitly typed DisplayItemInformation loop variable. It is probably a generic list of DisplayItemInformation, since the service builds presets from a list produced out of the view model content. I still have to confirm that it converts to IEnumerable<DisplayItemInformation> when this compiles. EnumerableTools.IsNullOrEmpty already accepts preset.Items and a string in this file, so it very likely takes any IEnumerable<T> and will accept the parameter as well.

The third piece is UsageText. The getter appends strings with a comma inserted conditionally before "Last" and before "Standard". It sets isPlural in two different branches and then asks EnumerableTools.IsNullOrEmpty whether the accumulated string has any characters. The actual rule is simpler than the code suggests. Collect the labels for the set flags in a fixed order, join them with ", ", and if anything was collected, append " lap" or " laps". The plural applies when more than one label was joined or when Standard is among them. I will build a List<string> of labels, return string.Empty when the list is empty, and otherwise return string.Join(", ", parts) plus the suffix, with isPlural computed as parts.Count > 1 || _isOtherLapsPreset.

I need to be sure the plural rule really matches. In the current code, isPlural becomes true when Last is appended after 2nd to last, or whenever Standard is appended. The cases with two or more labels are 2nd to last with Last (plural through the first branch), and any pair or triple that includes Standard (plural through the second). So "more than one label, or Standard present" covers exactly the same set.

Two examples make this concrete. With only IsLastLapPreset true, the current getter skips the comma because the second-to-last flag is false, appends "Last", leaves isPlural false and returns "Last lap". The new getter collects one label, finds the count is 1 and the other-laps flag false, and returns "Last lap". With IsLastLapPreset and IsOtherLapsPreset true and the second-to-last flag false, the current code produces "Last", then ", " (because Last is set), then "Standard", with isPlural true, giving "Last, Standard laps". The new code joins ["Last", "Standard"] to "Last, Standard" and, with two labels, returns "Last, Standard laps".

The remaining cases also line up. Only 2nd to last gives "2nd to last lap" in both versions. Only Other gives "Standard laps". All three give "2nd to last, Last, Standard laps". No flags gives the empty string with no suffix.

The explanatory comment above the getter stays accurate: fixed order, ", " separator, plural once two are joined or Standard is included. The inline comment about checking the string as a character sequence will no longer describe the code. I will replace it with one saying that with no flag set there is nothing to join, so the result stays empty.

There are edge cases I am deliberately not touching. Duplicate copies fields directly and duplicates each element. It does not go through the setters or the new helpers, because it must not raise notifications on the new instance and it deals with element duplication rather than item conversion. CopyValueFrom still leaves the lap flags alone, as its summary says. A null preset still returns early in both the constructor and CopyValueFrom before any helper runs. The null-or-empty check now lives in AddElements, so a preset with null Items still produces an empty Content and does not throw.

Callers keep the same surface. The edit presenter reads the three flags and Id, reads Content and searches it with FirstOrDefault, and creates instances through the parameterless constructor before calling CopyValueFrom. It also sets Name on a copy. None of those members change signature or behaviour, and the new helpers are private.

A test should pin down UsageText for all eight combinations of the three flags, asserting the exact strings above. It should check that toggling each flag raises the flag's own name followed by UsageText, and raises nothing when the value is unchanged. For CopyValueFrom with items present, it should check that Content is replaced with a new collection whose elements follow the item order. For a preset with empty Items but non-empty JsonItems, it should check that elements still appear after deserialization. A constructor test with null and with populated Items should confirm that Content is empty or filled in order.

@@ -10,6 +10,7 @@
 using Atom.Core.Editors;
 using Atom.Mvp.Wpf;
 using LorroRix.ObjectData;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -48,13 +49,7 @@
 
             _id = preset.Id;
             _name = preset.Name;
-            if (!EnumerableTools.IsNullOrEmpty(preset.Items))
-            {
-                foreach (DisplayItemInformation item in preset.Items)
-                {
-                    _content.Add(new PitBoardPresetElementViewModel(item));
-                }
-            }
+            AddElements(_content, preset.Items);
         }
 
         #region Inherited
@@ -107,12 +102,7 @@
             get { return _isSecondToLastLapPreset; }
             set
             {
-                if (_isSecondToLastLapPreset != value)
-                {
-                    _isSecondToLastLapPreset = value;
-                    OnPropertyChanged(nameof(IsSecondToLastLapPreset));
-                    OnPropertyChanged(nameof(UsageText));
-                }
+                SetLapFlag(ref _isSecondToLastLapPreset, value, nameof(IsSecondToLastLapPreset));
             }
         }
 
@@ -129,12 +119,7 @@
             get { return _isLastLapPreset; }
             set
             {
-                if (_isLastLapPreset != value)
-                {
-                    _isLastLapPreset = value;
-                    OnPropertyChanged(nameof(IsLastLapPreset));
-                    OnPropertyChanged(nameof(UsageText));
-                }
+                SetLapFlag(ref _isLastLapPreset, value, nameof(IsLastLapPreset));
             }
         }
 
@@ -151,12 +136,7 @@
             get { return _isOtherLapsPreset; }
             set
             {
-                if (_isOtherLapsPreset != value)
-                {
-                    _isOtherLapsPreset = value;
-                    OnPropertyChanged(nameof(IsOtherLapsPreset));
-                    OnPropertyChanged(nameof(UsageText));
-                }
+                SetLapFlag(ref _isOtherLapsPreset, value, nameof(IsOtherLapsPreset));
             }
         }
 
@@ -169,40 +149,21 @@
             // laps", and all three give "2nd to last, Last, Standard laps".
             get
             {
-                string result = string.Empty;
-                bool isPlural = false;
+                List<string> parts = new List<string>();
                 if (_isSecondToLastLapPreset)
-                {
-                    result += "2nd to last";
-                }
-
+                    parts.Add("2nd to last");
                 if (_isLastLapPreset)
-                {
-                    if (_isSecondToLastLapPreset)
-                    {
-                        result += ", ";
-                        isPlural = true;
-                    }
-                    result += "Last";
-                }
-
+                    parts.Add("Last");
                 if (_isOtherLapsPreset)
-                {
-                    if (_isSecondToLastLapPreset || _isLastLapPreset)
-                    {
-                        result += ", ";
-                    }
-                    result += "Standard";
-                    isPlural = true;
-                }
-
-                // The string is checked as a character sequence, so with no flag set the result
-                // stays empty and gets no suffix.
-                if (!EnumerableTools.IsNullOrEmpty(result))
-                {
-                    result += " lap" + (isPlural ? "s" : string.Empty);
-                }
-                return result;
+                    parts.Add("Standard");
+
+                // With no flag set there is nothing to join, so the result stays empty and gets
+                // no suffix.
+                if (parts.Count == 0)
+                    return string.Empty;
+
+                bool isPlural = parts.Count > 1 || _isOtherLapsPreset;
+                return string.Join(", ", parts) + " lap" + (isPlural ? "s" : string.Empty);
             }
         }
 
@@ -275,12 +236,33 @@
             {
                 preset.DeserializeItemsFromJSON();
             }
-            if (!EnumerableTools.IsNullOrEmpty(preset.Items))
-            {
-                foreach (DisplayItemInformation item in preset.Items)
-                {
-                    Content.Add(new PitBoardPresetElementViewModel(item));
-                }
+            AddElements(Content, preset.Items);
+        }
+
+        /// <summary>
+        /// Adds one element view model per item, in order; a null or empty item list adds nothing.
+        /// </summary>
+        private static void AddElements(ObservableCollection<PitBoardPresetElementViewModel> target, IEnumerable<DisplayItemInformation> items)
+        {
+            if (EnumerableTools.IsNullOrEmpty(items))
+                return;
+
+            foreach (DisplayItemInformation item in items)
+            {
+                target.Add(new PitBoardPresetElementViewModel(item));
+            }
+        }
+
+        /// <summary>
+        /// Stores a lap-usage flag and, when it changes, raises the flag itself and then UsageText.
+        /// </summary>
+        private void SetLapFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged(nameof(UsageText));
             }
         }
 
